Design scripts can describe a property's binding and visibility only by its exact name. A property that no entry names takes its parent's values, so a container that is not bindable itself but whose children should all be bindable needs one entry per child, and a forgotten child silently ends up not bindable.

Let a script entry named "*" stand for every property at its level that has no entry of its own, including anything nested under that entry. Entries with exact names must still win, and scripts without a "*" entry must give the same results as today.

The lookup in updateProperty is strictly by name. For each property it joins the prefix and item.Name and asks metaDataDict for exactly that key. If the key is missing and the property has a parent, the property takes the parent's Bindable. A script author therefore has two choices for a child: name it, or accept what the container has. Nothing lets a script say that the children differ from the container as a group.

That hurts most where the container is only a grouping. Its own binding is None, and every child that should be bindable has to be listed. When a new property is added to the model and nobody extends the script, the child quietly becomes None, because inheriting is the normal path and not an error. One entry that speaks for the rest of a level closes that gap.

I am using an entry whose Name is "*" for this. The flattened dictionary already handles it without any change to how it is filled: the keys are parent names joined with no separator, so a "*" item under "Content" lands under "Content*", just as "Color" lands under "ContentColor". Only the reading side has to learn what the key means. In LoadMetaData I only extend the comment, so that the next reader knows such keys occur on purpose.

The other route would be to change what inheritance means, for instance by letting a container carry a separate set of values for its children. That needs new attributes on the metadata object, whose class is defined elsewhere, and a second set of rules beside the existing ones. Changing the inherit branch itself is worse still, since it would alter results for scripts that rely on it now. A reserved name is opt-in and reuses all the existing attributes.

The lookup moves into a small static helper, TryFindMetadata. It tries the exact key first and only then the prefix followed by "*", so a named entry always wins whatever the order in the script. It also hands back the key that matched, or the property's own key when nothing matched. The caller needs that key for the children, which is the part that is easy to get wrong.

Take a script where "Content" carries no binding flags, so its Bindable is presumably None, and has a "*" item marked only as a binding source. A property Content has a child Row1. Under the present lines the lookup for Row1 asks for "ContentRow1", misses, and copies None from Content. With the new lines the same miss is followed by a lookup of "Content*", which hits, and source alone gives ReadOnly. If the script also names Row1, "ContentRow1" is found first and the "*" entry is never consulted.

Now let that "*" item have an item "Color" of its own, marked as both source and target. It is stored as "Content*Color". At present the recursion always passes the prefix plus item.Name, so the Color child of Row1 is looked up as "ContentRow1Color" and misses. Passing the matched key instead makes the prefix "Content*", so Color is found there and becomes ReadWrite. For a property matched by its own name, or not matched at all, the key handed back is the same string as today's prefix, so that path does not move.

Some limits are worth being clear about. A "*" entry covers one level only: a grandchild that it does not describe through nested items still inherits, now from a parent whose values came from the "*" entry. Once a property is matched through "*", its children are looked up beneath that entry and not beneath the property's real name. At the top level the prefix is empty, so "*" covers every top-level property without an entry, which would otherwise get None. A property literally named "*" still matches its own entry as an exact name.

Compatibility looks good. Without a "*" key the second lookup always misses and the branches run as before. An existing script that already contains a "*" entry would start to see it take effect; I think that unlikely, but the scripts should be searched for it. The public surface is untouched, and ProjectService, which registers one instance built with the parameterless constructor, is not affected. The extra cost is one more dictionary lookup for each unlisted property.

Tests should pin five cases: an unlisted child takes the "*" values; a named sibling keeps its own, with the "*" entry placed both before and after it; a nested item under "*" reaches the matching grandchild; a grandchild with no such item inherits from its parent; and a script without "*" gives None to an unlisted child of a None container. One more case at the top level, where there is no parent, covers the empty prefix.

@@ -15,8 +15,17 @@
     /// <summary>
     /// This class updates properties with Design time metadata
     /// </summary>
+    /// <remarks>
+    /// A script entry named "*" describes every property of its level that has no entry of its own.
+    /// </remarks>
     public class DesignTimeMetadata : IDesignTimeMetadata
     {
+        /// <summary>
+        /// Name of a script entry that stands for all properties of the same level which are not
+        /// named by an entry of their own.
+        /// </summary>
+        private const string WildcardName = "*";
+
         /// <summary>
         /// Cache of flattened metadata per content type; each entry is built once and then reused
         /// for every later Update call with that type.
@@ -86,7 +95,8 @@
         private static void LoadMetaData(Dictionary<string, DesignTimePropertyMetadata> defDict, IList<IScriptTable> definitions, string prefix)
         {
             // Keys are the parent names concatenated with no separator. For example, "Content"
-            // with an item "Color" gives the key "ContentColor".
+            // with an item "Color" gives the key "ContentColor". A wildcard item is stored the
+            // same way, as "Content*", and its own items follow as "Content*Color".
             foreach (var item in definitions)
             {
                 if (item.GetWrappedTable() is IDictionary<string, object> luaObject)
@@ -110,6 +120,36 @@
         }
 
         /// <summary>
+        /// Find the metadata for a property, either by its own name or by the wildcard of its level
+        /// </summary>
+        /// <param name="metaDataDict">Design time meta data</param>
+        /// <param name="prefix">Prefix of the design time meta data</param>
+        /// <param name="item">Design time property</param>
+        /// <param name="key">Key that matched, or the key of the property itself if none matched</param>
+        /// <param name="metadata">Metadata found, else null</param>
+        /// <returns>True if an entry covers the property else false</returns>
+        private static bool TryFindMetadata(Dictionary<string, DesignTimePropertyMetadata> metaDataDict, string prefix, IProperty item, out string key, out DesignTimePropertyMetadata metadata)
+        {
+            // The key is built the same way as in LoadMetaData, so the two prefixing schemes
+            // must stay identical for lookups to match.
+            key = FormattableString.Invariant($"{prefix}{item.Name}");
+            if (metaDataDict.TryGetValue(key, out metadata))
+            {
+                return true;
+            }
+
+            // The wildcard is only a fallback, so an entry with the exact name always wins.
+            var wildcardKey = FormattableString.Invariant($"{prefix}{WildcardName}");
+            if (metaDataDict.TryGetValue(wildcardKey, out metadata))
+            {
+                key = wildcardKey;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Made as private to avoid other class or entity to update properties
         /// </summary>
         /// <param name="props">Design time properties</param>
@@ -119,9 +159,7 @@
         {
             foreach (var item in props)
             {
-                // The key is built the same way as in LoadMetaData, so the two prefixing schemes
-                // must stay identical for lookups to match.
-                if (metaDataDict.TryGetValue(FormattableString.Invariant($"{prefix}{item.Name}"), out DesignTimePropertyMetadata metadata))
+                if (TryFindMetadata(metaDataDict, prefix, item, out string key, out DesignTimePropertyMetadata metadata))
                 {
                     // Operation target, or source together with target, gives ReadWrite; source
                     // alone gives ReadOnly; otherwise None. The check below then turns target-only
@@ -141,7 +179,7 @@
                 }
                 else if (item.Parent != null)
                 {
-                    // A property without its own metadata inherits from its parent. Parents are
+                    // A property that no entry covers inherits from its parent. Parents are
                     // processed before their children, so the parent's values are already final at
                     // this point.
                     item.Bindable = item.Parent.Bindable;
@@ -153,9 +191,10 @@
                     item.Hidden = false;
                 }
 
-                // The recursion passes the full accumulated name as the prefix, matching the
-                // nesting of the script's Items.
-                this.updateProperty(item.Children, metaDataDict, FormattableString.Invariant($"{prefix}{item.Name}"));
+                // The recursion passes the full accumulated key as the prefix, matching the
+                // nesting of the script's Items. For a wildcard match this is the wildcard key, so
+                // the children are looked up among the Items of the wildcard entry.
+                this.updateProperty(item.Children, metaDataDict, key);
             }
         }
     }
